When the main activity's layout lacks a view it depends on (the toolbar, the toolbar title, the no-internet label or the bottom navigation), the app fails with a bare NullReferenceException, often far from the cause. A missing label only breaks things the first time the network drops, and a missing bottom navigation only breaks them when a page asks for the back arrow. Every such failure should say which view id is missing. A missing no-internet label should be reported at startup instead of waiting for a connectivity change, so layout mistakes show up straight away.

MainActivity pulls several views out of its layout and then uses them without checking them. The no-internet label is stored in noInternetLbl and only touched inside ConnectivityStartAnimation. The toolbar is looked up in OnCreate and in SetToolbarTitle. The bottom navigation view is looked up inside ShowBackButton when the back arrow is switched on. Each lookup returns null when the id is missing or the view is not in the inflated layout, and the next member access then throws a NullReferenceException. The comments already admit this: SetToolbarTitle's summary says it throws if the layout lacks toolbar or toolbar_title, and the comment above ShowBackButton(false) says it throws if no toolbar was found. What they do not give is a useful message.

How late these failures happen matters as much as the message. noInternetLbl is dereferenced only when the device starts offline or when Connectivity_ConnectivityChanged reports lost internet. A broken layout can therefore pass every online start and then crash inside an event handler the first time the network drops, with a stack trace that points at the animation code and not at the layout. The bottom navigation view has the same problem. It is dereferenced only when some fragment calls ShowBackButton(true), which NewsFragment does. The stack trace then points at the listener construction.

I want one helper that does a strict lookup. It wraps FindViewById<T>, and if the result is null it throws an InvalidOperationException naming the id and the expected type. I choose InvalidOperationException because a missing view is a problem with the activity's own state, and no argument passed by the caller is at fault. The helper is generic with the same `where T : View` constraint that FindViewById<T> has, so it fits TextView, Toolbar and BottomNavigationView alike. It also needs `using System;`, which the file does not import yet.

The code offers an alternative: copy the `if (mToolbar != null)` pattern everywhere and silently skip work when a view is missing. That would hide the broken layout and leave the drawer half configured, and ShowBackButton would still blow up on _drawerToggle. The activity cannot do its job without these views, so failing loudly with the cause is the right response.

In OnCreate, the toolbar branch stays as it is, but it gains an else that throws with the toolbar id in the message. Today a missing toolbar skips the branch, and the unconditional ShowBackButton(false) right after it dereferences the null _drawerToggle. So the crash already happens during OnCreate. It now happens in the same method with a readable cause, and the comment above ShowBackButton(false) has to change, because the toolbar branch is now guaranteed to have run. I leave the DrawerLayout lookup alone. OnBackPressed deliberately tolerates a null DrawerLayout, and its comment relies on that lookup.

noInternetLbl switches to the strict lookup, and this is the one change in timing that callers would notice. A layout without the label used to start fine online and crash later. Now it fails at startup. That is the point of the change, and the task says so. The existing comment about looking the label up before the connectivity check stays true, and I add a note explaining the strict lookup.

In ShowBackButton, the bottom navigation lookup inside the `!toolBarNavigationListenerIsRegistered` block uses the strict helper. The listener is built from bottomNavigationView.Menu, so there is no sensible fallback. SetToolbarTitle gets its toolbar through the helper too. The toolbar_title TextView is looked up on the toolbar view, not on the activity, so the helper does not apply and it gets its own null check with a message naming toolbar_title. Its summary is reworded to describe the new exception type.

Here are two concrete cases. First, the device starts offline and the layout has no noInternetLbl. Today FindViewById returns null, the connectivity check calls ConnectivityStartAnimation, and noInternetLbl.StartAnimation throws a NullReferenceException. After the change, OnCreate throws InvalidOperationException with the text "MainActivity: the layout has no view with id 'noInternetLbl' of type TextView." Second, NewsFragment calls ShowBackButton(true) on a layout without the navigation view. Today bottomNavigationView.Menu throws a NullReferenceException. After the change, the message reads "MainActivity: the layout has no view with id 'navigation' of type BottomNavigationView."

Some edge cases are unchanged. With a correct layout every lookup succeeds, so OnCreate, ShowBackButton, SetToolbarTitle and OnBackPressed behave exactly as before. BottomMenuFragment's call to DrawerLayout.CloseDrawers and NewsFragment's ShowBackButton(true) still compile and still work. The toolbar branch now runs SetToolbarTitle through the helper, which repeats the toolbar lookup the branch already did. That costs one extra lookup and is harmless. A view whose id exists but whose type is wrong still fails inside FindViewById<T>'s cast, as it does today, so that case is untouched.

To test this, I would inflate variants of the layout with one view removed each time. With noInternetLbl missing and the device online, the activity must fail in OnCreate with a message naming 'noInternetLbl'. With toolbar missing, OnCreate must throw InvalidOperationException naming 'toolbar'. With navigation missing, ShowBackButton(true) must throw naming 'navigation', while ShowBackButton(false) keeps working. With toolbar_title missing, SetToolbarTitle must name 'toolbar_title'. With the full layout, toggling ShowBackButton(true) and then ShowBackButton(false) must still register and clear the listener as it does now.

@@ -9,6 +9,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using LansaNia.Core.ViewModels.Main;
 using Android.OS;
+using System;
 using System.Threading;
 using System.Globalization;
 using Xamarin.Essentials;
@@ -112,7 +113,9 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
 
             // Must be looked up before the connectivity check below, which animates this label.
-            noInternetLbl = FindViewById<TextView>(Resource.Id.noInternetLbl);
+            // Looked up strictly, so a layout without the label fails here at startup rather
+            // than later inside the connectivity handler, the first time the network drops.
+            noInternetLbl = RequireView<TextView>(Resource.Id.noInternetLbl, "noInternetLbl");
 
             // ConnectivityChanged fires only when connectivity changes, so starting without
             // internet is caught here.
@@ -144,9 +147,17 @@
 
                 DrawerLayout.AddDrawerListener(_drawerToggle);
             }
+            else
+            {
+                // Without a toolbar there is no drawer toggle and no action bar, so the
+                // ShowBackButton call below, and every later call from a fragment, could only
+                // fail with a NullReferenceException. Stop here with the real cause instead.
+                throw new InvalidOperationException(
+                    "MainActivity: the layout has no view with id 'toolbar'; the drawer toggle and back button cannot be set up without it.");
+            }
 
             // Requires the toolbar branch to have run. ShowBackButton uses _drawerToggle and
-            // SupportActionBar, and throws if no toolbar was found.
+            // SupportActionBar, which the else branch above guarantees are set.
             ShowBackButton(false);
 
             // Runs only on a fresh start. When the activity is created from a saved bundle, these
@@ -189,7 +200,8 @@
                 // clears it, so the next enable registers a fresh one.
                 if (!toolBarNavigationListenerIsRegistered)
                 {
-                    BottomNavigationView bottomNavigationView = FindViewById<BottomNavigationView>(Resource.Id.navigation);
+                    // The listener is built from the bottom navigation menu, so the view must exist.
+                    BottomNavigationView bottomNavigationView = RequireView<BottomNavigationView>(Resource.Id.navigation, "navigation");
 
                     _drawerToggle.ToolbarNavigationClickListener = new DrawerItemOnClickListener(bottomNavigationView.Menu, this);
                     toolBarNavigationListenerIsRegistered = true;
@@ -215,15 +227,37 @@
         }
 
         /// <summary>
-        /// Always shows "LansaNia", whatever page is open. Throws if the layout lacks toolbar or
-        /// toolbar_title.
+        /// Always shows "LansaNia", whatever page is open. Throws an InvalidOperationException
+        /// naming the missing view if the layout lacks toolbar or toolbar_title.
         /// </summary>
         public void SetToolbarTitle()
         {
-            var mToolbar = (Toolbar)FindViewById(Resource.Id.toolbar);
+            var mToolbar = RequireView<Toolbar>(Resource.Id.toolbar, "toolbar");
             var title = mToolbar.FindViewById<TextView>(Resource.Id.toolbar_title);
+            if (title == null)
+                throw new InvalidOperationException(
+                    "MainActivity: the toolbar has no TextView with id 'toolbar_title', so the title cannot be set.");
 
             title.Text = "LansaNia";
+        }
+
+        /// <summary>
+        /// Looks up a view that this activity cannot work without. Throws an
+        /// InvalidOperationException naming the missing id, instead of returning null and
+        /// letting a later call fail with a bare NullReferenceException.
+        /// </summary>
+        ///<param name="id"
+        ///</param>
+        ///<param name="idName"
+        ///</param>
+        private T RequireView<T>(int id, string idName) where T : View
+        {
+            var view = FindViewById<T>(id);
+            if (view == null)
+                throw new InvalidOperationException(
+                    $"MainActivity: the layout has no view with id '{idName}' of type {typeof(T).Name}.");
+
+            return view;
         }
 
         /// <summary>
